A tutorial is recorded as seen the moment it is triggered, even if it is still waiting behind another one or nobody is there to present it. Quitting early, or triggering before the tutorial UI has attached, loses it for good, and in the second case every later tutorial is stuck too. A tutorial should count as seen only when it is handed over for display. Waiting tutorials should appear once a presenter attaches, hold while tutorials are disabled and resume on re-enabling. Triggering a waiting tutorial again must not duplicate it, and a close arriving while nothing is showing should be ignored.

The trouble starts in the loop that walks the tutorials for a context. Each one that storage does not already know is passed to mStorage.Trigger first and queued afterwards, so the mark says that the context fired, not that the player saw anything. The client constructs this class with a PlayerPreferencesTutorialStorage, so the mark probably outlives the session, and a tutorial marked too early is then lost permanently rather than just for the evening.

The second half of the problem is how the queue moves. TriggerTutorial presents only when the count is exactly 1 after enqueuing, and InvokePresentTutorial does nothing if mPresentTutorial is null. The only other thing that moves the queue is the close callback, and that callback is only handed out by a presentation. So if the first tutorial arrives before anyone subscribes, the count never returns to 1 and nothing after it is presented either. Subscribing later does not help, because the add accessor merely appends the handler.

Take tutorials A and B triggered in that order with no subscriber, followed by a subscriber. Today A is marked and queued with a count of 1, and the null check swallows it; B is marked and queued with a count of 2, and nothing is attempted. The subscriber then attaches and receives nothing, while storage claims both were seen. With the new behaviour both wait unmarked, attaching the subscriber marks and presents A, and closing A marks and presents B.

The other case has a presenter attached from the start: A is on screen, B and C wait behind it, and the player quits. At present storage holds marks for all three. Afterwards it holds only A, so B and C can come up again the next time their context fires. I do not try to save the waiting list itself, since that would need something new in the stored data, and firing the context again is enough.

The queue count cannot tell me whether the head is on screen or merely waiting, and that distinction is what everything here hangs on. I therefore keep an explicit mIsShowing flag and put every start through one method, PresentNext, which returns unless nothing is showing, tutorials are enabled and a subscriber exists. Enqueuing, subscribing, closing and changing Enabled all just call it. The smaller alternative, presenting the head from the add accessor whenever the queue is not empty, would show A a second time when another subscriber joins while A is open.

Moving the mark has a consequence for repeated triggers. Until now the early mark also stopped a waiting tutorial from being queued twice. With the mark delayed, the loop has to ask the queue as well, hence the Contains check. That relies on the same context yielding equal TutorialPresentationData, which should hold because the entries come from the same lookup each time. Two different entries could still share one mark, depending on how storage identifies them, so PresentNext drops any head that storage has come to know while it waited. That keeps the rule that a marked tutorial is not shown.

Order inside PresentNext matters. The flag and the mark are both set before the handler runs, because a handler may call the close callback at once or trigger the same context again from inside the call. In the first case the close finds mIsShowing true, dequeues and moves on; in the second the mark makes the loop skip it. On closing, TutorialClosed is still raised before the dequeue, and the flag is cleared only after it. If it were cleared earlier, a TutorialClosed handler that triggers something would find the closed tutorial at the head with nothing showing.

Enabled needs a decision, because the close path today presents the next tutorial without looking at it. With waiting tutorials now unmarked, holding them back costs nothing, so a disabled system starts no further tutorial and setting Enabled to true picks the queue up again. A tutorial already on screen is left alone and closes normally. The property becomes a field with a setter that calls PresentNext; setting it while the queue is empty or no one is subscribed has no effect beyond storing the value.

Because the head may now be waiting rather than visible, a stray close could throw away a tutorial nobody has seen. InvokeTutorialClosed therefore returns immediately when nothing is showing, without raising TutorialClosed. This also covers a second close on an empty queue, where Dequeue throws today. A second close that arrives while the next tutorial is on screen still closes that one, as now. A presenter that unsubscribes without ever calling its callback also still blocks the queue; guessing that a tutorial was abandoned would break presenters that detach first and close afterwards.

One thing callers may notice is that a presenter can now be called from within its own subscription, so whatever subscribes should be ready to display by then; that has to be checked in the UI code. Tests should pin down late subscription with A and B, that only A is marked while B waits, that triggering B twice shows it once, that a disabled system holds B after A closes and shows it on re-enabling, and that a close with nothing showing raises no event and keeps the queue intact.

@@ -1,8 +1,9 @@
 /*
  * Shows tutorials keyed by the context string they trigger on, one at a time. Trigger skips
- * tutorials that storage already marks, records the rest and queues them. The queue head goes to
- * PresentTutorial subscribers with a callback they must call on close; that callback raises
- * TutorialClosed, dequeues, and presents the next tutorial.
+ * tutorials that storage already marks and queues the rest. Once the system is enabled and has a
+ * PresentTutorial subscriber, the queue head is marked in storage and handed over with a callback
+ * that must be called on close; that callback raises TutorialClosed, dequeues, and presents the
+ * next tutorial.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,12 @@
         private Action<TutorialPresentationData, Action> mPresentTutorial;
         public event Action<TutorialPresentationData, Action> PresentTutorial
         {
-            add { mPresentTutorial += value; }
+            add
+            {
+                mPresentTutorial += value;
+                // Tutorials may have been waiting for someone to present them.
+                PresentNext();
+            }
             remove { mPresentTutorial -= value; }
         }
 
@@ -33,6 +39,9 @@
 
 
         private readonly Queue<TutorialPresentationData> mCurrentTutorials = new Queue<TutorialPresentationData>();
+        // True while the queue head is on screen, false while it is only waiting.
+        private bool mIsShowing;
+        private bool mEnabled;
 
         public TutorialSystem(ITutorialStorage storage, IEnumerable<TutorialPresentationData> tutorials)
         {
@@ -52,43 +61,53 @@
             {
                 foreach (var d in data)
                 {
-                    if (mStorage.WasAlreadyTriggered(d))
+                    // A waiting tutorial is not marked in storage yet, so check the queue as well.
+                    if (mStorage.WasAlreadyTriggered(d) || mCurrentTutorials.Contains(d))
                         continue;
-                    // Storage is marked before presenting, so a queued tutorial already counts as
-                    // triggered.
-                    mStorage.Trigger(d);
-                    TriggerTutorial(d);
+                    mCurrentTutorials.Enqueue(d);
+                    PresentNext();
                 }
             }
         }
 
-        private void TriggerTutorial(TutorialPresentationData tutorial)
+        private void PresentNext()
         {
-            mCurrentTutorials.Enqueue(tutorial);
-            // A count of 1 means nothing was showing; otherwise this tutorial waits for earlier
-            // ones to close.
-            if (mCurrentTutorials.Count == 1)
-                InvokePresentTutorial(tutorial);
-        }
-
-        private void InvokePresentTutorial(TutorialPresentationData tutorial)
-        {
-            // With no subscribers the close callback is never handed out, so the queue does not
-            // advance.
-            if (mPresentTutorial != null)
-                mPresentTutorial(tutorial, InvokeTutorialClosed);
+            if (mIsShowing || !Enabled || mPresentTutorial == null)
+                return;
+            // Storage may have come to know a tutorial while it was waiting.
+            while (mCurrentTutorials.Count > 0 && mStorage.WasAlreadyTriggered(mCurrentTutorials.Peek()))
+                mCurrentTutorials.Dequeue();
+            if (mCurrentTutorials.Count == 0)
+                return;
+            var tutorial = mCurrentTutorials.Peek();
+            // Set both before presenting, as the subscriber may close or trigger right away.
+            mIsShowing = true;
+            mStorage.Trigger(tutorial);
+            mPresentTutorial(tutorial, InvokeTutorialClosed);
         }
 
         private void InvokeTutorialClosed()
         {
+            // Without this a stray close would drop a tutorial that is still waiting.
+            if (!mIsShowing)
+                return;
             if (mTutorialClosed != null)
                 mTutorialClosed();
-            // The head is the tutorial just closed; removing it before peeking exposes the next.
+            // The head is the tutorial just closed; removing it exposes the next.
             mCurrentTutorials.Dequeue();
-            if (mCurrentTutorials.Count > 0)
-                InvokePresentTutorial(mCurrentTutorials.Peek());
+            mIsShowing = false;
+            PresentNext();
         }
 
-        public bool Enabled { get; set; }
+        public bool Enabled
+        {
+            get { return mEnabled; }
+            set
+            {
+                mEnabled = value;
+                // Resumes tutorials that were held back while disabled.
+                PresentNext();
+            }
+        }
     }
 }
